The work order file lookup by state claims to return files attached while the order was in that state, but it also returns everything attached in later states. Make it possible to get only the files attached during the state itself, counting every stay if the order returned to it. The existing lookup must keep returning what it returns today, with a description that matches.

f_dtt_obtenerArchivosXEstadoDocumento joins each file to the history rows of the requested state and keeps it when a.fechaCreacion >= h.fecha_creo. That is only a lower bound: nothing looks at when the document left the state. The summary nevertheless says the files were attached while it was in that state, whereas the comment at the top of the file says from a given state onward. The query agrees with the latter, so anyone trusting the summary gets too many files, and there is no lookup here that answers the narrower question.

Take document 15, which enters a state at 08:00 and moves to another at 12:00, with foto.jpg created at 09:00 and acta.pdf at 14:00. Today both come back, because both times are after 08:00. The narrower lookup should give only foto.jpg. For acta.pdf there is a history row at 12:00, later than the 08:00 entry and not later than the file, so the document had already moved on when that file was attached.

I could simply add the upper bound to the existing query, but a synchronisation controller already calls this method, and files added after the state would silently vanish from what it receives. So the current method keeps its signature and its results, only its summary is corrected, and a second public method offers the strict reading. Both go through one private query with a flag, because the path expression with its quadruple backslashes and the joins are not something I want to maintain twice. The flag only chooses a constant piece of SQL; the document and the state code remain the parameters @p0 and @p1. The new method takes no user id, since the query has no use for one.

For the upper bound I use a not exists over the same history table, which needs only id_documento and fecha_creo, both already in the query. It is evaluated per history row, so returning to a state works: if the document re-enters at 16:00, a file from 17:00 fails against the 08:00 row but passes against the 16:00 one, while the 14:00 file fails against both. Recording the same state twice in a row does no harm either, as the later row takes over where the earlier one stops. A file created at exactly 12:00 belongs to the state entered at 12:00, which matches the inclusive lower bound. While the document is still in the state there is no later row, so the two lookups agree for that stay.

Tests should pin the 09:00 and 14:00 files against both lookups, the exact 12:00 boundary, and a second stay in the same state. They should also check that a file appears once and that ruta has the same form from either method. The subquery runs for each candidate file and history row of one document, which is probably a small set, but the indexing of the history table by id_documento still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a file attached to any record, located by tabla and idObjeto. It lists files, or the files
- * of a work order attached from a given state onward, with a relative path built in SQL.
+ * of a work order attached from a given state onward or only during that state, with a relative
+ * path built in SQL.
  */
 using System.Data;
 
@@ -24,9 +25,21 @@
 
         public string a_str_archivo_codigo { get { return f_str_valor("archivo_codigo"); } set { s_asignar("archivo_codigo", value); } }
         public int a_int_id_tipoArchivo { get { return f_int_valor("id_tipoArchivo"); } set { s_asignar("id_tipoArchivo", value); } }
-        /// <summary>The files of a document attached while it was in the state of that code, with their path under the
-        /// main site (column ruta: \archivos\&lt;tabla&gt;\&lt;id&gt;\&lt;archivo&gt;).</summary>
+        /// <summary>The files of a document attached since it entered the state of that code, those of later states
+        /// included, with their path under the main site (column ruta: \archivos\&lt;tabla&gt;\&lt;id&gt;\&lt;archivo&gt;).</summary>
         public static DataTable f_dtt_obtenerArchivosXEstadoDocumento(int p_int_idDocumento, string p_str_estadoCodigo, int p_int_idUsuario)
+        {
+            return f_dtt_archivosXEstado(p_int_idDocumento, p_str_estadoCodigo, false);
+        }
+
+        /// <summary>The files of a document attached only while it was in the state of that code, in any of its stays
+        /// there, with the same column ruta as f_dtt_obtenerArchivosXEstadoDocumento.</summary>
+        public static DataTable f_dtt_obtenerArchivosDuranteEstadoDocumento(int p_int_idDocumento, string p_str_estadoCodigo)
+        {
+            return f_dtt_archivosXEstado(p_int_idDocumento, p_str_estadoCodigo, true);
+        }
+
+        private static DataTable f_dtt_archivosXEstado(int p_int_idDocumento, string p_str_estadoCodigo, bool p_bol_soloDurante)
         {
             // C# turns each quadruple backslash into two, which MySQL reads as one, so document 15
             // with file foto.jpg gives \archivos\doc_documento_ot\15\foto.jpg. A file counts when
@@ -35,7 +48,14 @@
             DataTable l_dtt = tablas.f_dtt_ejecutarParametros("select concat('\\\\archivos\\\\', a.tabla, '\\\\', a.idObjeto, '\\\\', a.archivo) as ruta from gen_archivo a"
                 + " join doc_documento_estadoTipoDocumento h on h.id_documento = a.idObjeto join doc_estadoTipoDocumento e on e.id = h.id_estadoTipoDocumento"
                 + " where a.tabla = 'doc_documento_ot' and a.idObjeto = @p0 and e.estadoTipoDocumento_codigo = @p1 and a.active = 1"
-                + " and a.fechaCreacion >= h.fecha_creo group by a.id, a.tabla, a.idObjeto, a.archivo", p_int_idDocumento, p_str_estadoCodigo);
+                + " and a.fechaCreacion >= h.fecha_creo"
+                // With p_bol_soloDurante the stay must also be open still: no later history row
+                // of the document may come before the file or at the same time as it.
+                + (p_bol_soloDurante
+                    ? " and not exists (select 1 from doc_documento_estadoTipoDocumento s where s.id_documento = h.id_documento"
+                        + " and s.fecha_creo > h.fecha_creo and s.fecha_creo <= a.fechaCreacion)"
+                    : "")
+                + " group by a.id, a.tabla, a.idObjeto, a.archivo", p_int_idDocumento, p_str_estadoCodigo);
             // Clears ReadOnly on every column so callers can change values, such as ruta, in the
             // returned rows.
             foreach (DataColumn l_dtc in l_dtt.Columns) l_dtc.ReadOnly = false;
